Starting and continuing levels is only right for the campaign. The last campaign level can never be reached by continuing, because the counter stops one level short. Survival is capped by the campaign's level count instead of its own. A multiplayer start goes through the single-player path, so it moves the single-player level counters. A mode with no levels, such as deathmatch today, still tries to load a scene that does not exist. Each game mode should follow its own level count, multiplayer should leave the single-player progress alone, and unplayable modes should fall back to the menu.

Today StartGame always calls StartSinglePlayerGame, whatever gameType says. That method asks SettingsAreValid, builds the scene name, copies NextSingleLevel into CurrentSingleLevel, and advances NextSingleLevel when NextSingleLevel + 1 < CampaignLevelsCount. LoadNext then starts the next level if NextSingleLevel > CurrentSingleLevel, and otherwise goes to the menu. Everything about progression hangs on those three pieces, and each one has a flaw for at least one mode.

The advance check is off by one. With CampaignLevelsCount at 50, starting level 49 tests 50 < 50, which is false, so NextSingleLevel stays at 49. LoadNext then sees 49 > 49 as false and loads the menu. Level 50 can only be reached from the level buttons, never by continuing. The existing comment admits this, but it is not a behaviour anyone would want from a "next" button.

Survival is capped by the same campaign constant. It has 20 levels. After starting level 20 the test is 21 < 50, so NextSingleLevel becomes 21. LoadNext then starts the single-player game again, SettingsAreValid rejects 21 <= 20, and the player lands on the menu. The visible result is right, but NextSingleLevel is left at a level that does not exist, and the menu label that prints NextSingleLevel shows 21.

Multiplayer fares worse. SettingsAreValid returns true for anything that is not single player. GetLevelName picks a random duel or deathmatch number, and StartSinglePlayerGame then overwrites CurrentSingleLevel and bumps NextSingleLevel anyway. A duel started after single-player level 4, with NextSingleLevel at 5, leaves CurrentSingleLevel at 5 and NextSingleLevel at 6. The victory code records single-player stars when CurrentSingleLevel > 0. It probably checks the mode too, but the counter should not be touched in the first place. Deathmatch has DeathmatchLevelsCount 0, yet Random.Range(1, 1) returns 1, so StartGame loads "Deathmatch_001", a scene that is never built. A game type that is neither single nor multiplayer gets an empty name from GetLevelName and asks to load "".

The root cause is that the per-mode level counts exist as constants but nothing maps a mode to its count. Every branch hardcodes one constant, and in the advance check it is the wrong one. So the first piece I want is two small private static lookups. One gives the number of levels for a SingleGameType, with -1 for a type that has no level set, so the existing "unreachable" assertion can still fire. The other gives the number of levels for a MultiGameType, with 0 for deathmatch today and for anything unknown. Everything else reads the counts through these.

StartGame becomes a dispatch on gameType. Single player keeps going through StartSinglePlayerGame. Multiplayer goes through a new StartMultiPlayerGame that validates, builds the random name and loads it, without touching CurrentSingleLevel or NextSingleLevel. Any other game type goes to the menu. I considered keeping one start method and putting "if single player" guards around the counter lines. That would keep multiplayer logic buried in a method named for single player, and LoadNext also needs to tell the two apart, so separate paths read better.

The advance check becomes NextSingleLevel < SingleLevelsCount(SingleGameType). For the campaign, starting 49 now moves the counter to 50, and LoadNext loads "1_1_050" with CurrentSingleLevel 50. Starting 50 leaves NextSingleLevel at 50, so the following LoadNext compares 50 > 50 and goes to the menu, just as 49 did before. For survival, starting 20 leaves NextSingleLevel at 20 instead of 21, and LoadNext still ends at the menu, now without the phantom level. SettingsAreValid has already guaranteed the count is non-negative before this check runs, because the -1 case returns false there. The comment above the check has to be rewritten, since it currently describes the one-short behaviour.

SettingsAreValid keeps its single-player meaning: NextSingleLevel must not exceed the mode's count, inclusively, and an unknown SingleGameType logs the same assertion error and fails. For multiplayer it now requires the mode to have at least one level, so deathmatch fails and StartMultiPlayerGame loads the menu. For any other game type it returns false. StartGame no longer sends that case through here, but the method should not claim such settings are valid.

I thought about also rejecting NextSingleLevel 0, since no scene ends in 000. The victory code's CurrentSingleLevel > 0 test and the harness resetting CurrentSingleLevel to 0 suggest that level 0 is a state other code probably expects. Tightening it is a separate question, so the lower bound stays as it is.

LoadNext also needs to know the mode. In multiplayer it starts another match of the same mode on a fresh random level. Before, it did roughly that only when the single-player counters happened to satisfy NextSingleLevel > CurrentSingleLevel, and it moved those counters each time. In single player the comparison stays exactly as it is. Any other game type goes to the menu. Its summary comment has to say all this, and "cap" has to become "last level of the mode".

GetLevelName is public and keeps its results. I collapse the two multiplayer number branches into one Random.Range(1, MultiLevelsCount(MultiGameType) + 1). For duel this is still 1 to 5. For deathmatch called directly it is still Random.Range(1, 1), which returns 1, so the name stays "Deathmatch_001". For an unknown multiplayer type the number becomes 1 instead of 0, but no name branch matches, so it still returns the empty string. The comment has to say that StartGame refuses empty modes while a direct call still behaves as before.

The documentation also has to follow. The file header should say StartGame dispatches, that progression stops at the mode's last level, that multiplayer leaves the counters alone, and that empty modes go to the menu. The constants' summary should say that each count bounds its own mode and that 0 means the mode cannot be started. The CurrentSingleLevel summary stays true and gains the note that a multiplayer start leaves it alone. NextSingleLevel gains a summary saying how it advances. No public name or signature changes. The CurrentSingleLevel setter stays private, so the reflection reset in the harness still works, and the level scene names keep their format.

Several changes are visible to callers, and the note has to own them. LoadNext after campaign level 49 now loads level 50. NextSingleLevel after the last survival level stays at 20. Multiplayer starts no longer move the single-player counters. Deathmatch and unknown multiplayer types load the menu instead of a missing scene. An unrecognised gameType loads the menu instead of an empty scene name.

A test should keep the existing menu sequence passing: "1_1_001" with CurrentSingleLevel 1, then "1_1_002" with 2. It should also pin that NextSingleLevel 49 followed by LoadNext loads "1_1_050", and that one more LoadNext loads "Menu". Survival started at 20 should leave NextSingleLevel at 20 and end at the menu. A duel start should leave both counters unchanged and load a name between "Duel_001" and "Duel_005", and a deathmatch start should load "Menu".

@@ -2,9 +2,12 @@
  * Chooses and loads scenes. It builds level scene names from the game type, mode and level
  * counter, raises OnLoadingGame, and loads the scene two frames later through a coroutine. Game
  * settings and level counters are static, so they outlive scene loads, while the component itself
- * is a scene singleton. Starting a single-player level records NextSingleLevel as
- * CurrentSingleLevel and advances NextSingleLevel; LoadNext compares the two to choose between the
- * next level and the menu.
+ * is a scene singleton. StartGame dispatches on the game type. Starting a single-player level
+ * records NextSingleLevel as CurrentSingleLevel and advances NextSingleLevel up to the last level
+ * of the current mode; LoadNext compares the two to choose between the next level and the menu.
+ * Multiplayer starts pick a random level of the chosen mode and leave the single-player counters
+ * alone; a mode without levels, or a counter beyond its mode's last level, sends the player to
+ * the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +40,9 @@
         }
 
         /// <summary>
-        /// These constants size the level sets: names use CurrentWorld, and the counts bound the
-        /// campaign counter, validation and the random multiplayer pick.
+        /// These constants size the level sets: names use CurrentWorld, and each count bounds its
+        /// own mode's counter, validation and random multiplayer pick. A count of 0 marks a mode
+        /// with no levels yet, which cannot be started.
         /// </summary>
         public const int CurrentWorld = 1;
         public const int WorldCount = 1;
@@ -62,10 +66,48 @@
         public static SingleGameType SingleGameType { get; set; }
         public static MultiGameType MultiGameType { get; set; }
         /// <summary>
-        /// CurrentSingleLevel is set only by StartSinglePlayerGame.
+        /// CurrentSingleLevel is set only by StartSinglePlayerGame, so a multiplayer start leaves
+        /// it on the last single-player level that was started.
         /// </summary>
         public static int CurrentSingleLevel { get; private set; }
+        /// <summary>
+        /// NextSingleLevel is the level a single-player start loads. Starting a level advances it
+        /// by one unless it already is the last level of the current SingleGameType.
+        /// </summary>
         public static int NextSingleLevel { get; set; }
+
+        /// <summary>
+        /// Number of levels in a single-player mode, or -1 for a mode that has no level set.
+        /// </summary>
+        static int SingleLevelsCount(SingleGameType type)
+        {
+            switch (type)
+            {
+                case SingleGameType.Campaign:
+                    return CampaignLevelsCount;
+                case SingleGameType.Survival:
+                    return SurvivalLevelsCount;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Number of levels in a multiplayer mode; 0 for a mode that has no levels yet or is
+        /// unknown.
+        /// </summary>
+        static int MultiLevelsCount(MultiGameType type)
+        {
+            switch (type)
+            {
+                case MultiGameType.Duel:
+                    return DuelLevelsCount;
+                case MultiGameType.Deathmatch:
+                    return DeathmatchLevelsCount;
+                default:
+                    return 0;
+            }
+        }
 
         void Awake()
         {
@@ -81,7 +123,33 @@
 
         public void StartGame()
         {
-            StartSinglePlayerGame();
+            if (gameType == GameType.SinglePlayer)
+            {
+                StartSinglePlayerGame();
+            }
+            else if (gameType == GameType.MultiPlayer)
+            {
+                StartMultiPlayerGame();
+            }
+            else
+            {
+                // Any other game type has no level set to load.
+                LoadMenu();
+            }
+        }
+
+        void StartMultiPlayerGame()
+        {
+            // A multiplayer start picks its level at random and leaves CurrentSingleLevel and
+            // NextSingleLevel untouched.
+            if (SettingsAreValid())
+            {
+                LoadLevel(GetLevelName());
+            }
+            else
+            {
+                LoadMenu();
+            }
         }
 
         void StartSinglePlayerGame()
@@ -94,10 +162,11 @@
 
                 CurrentSingleLevel = NextSingleLevel;
 
-                // Advancing stops one short of CampaignLevelsCount, for survival as well. With 50,
-                // starting level 48 moves the counter to 49; starting 49 leaves it at 49, so
-                // LoadNext then goes to the menu.
-                if (NextSingleLevel + 1 < CampaignLevelsCount)
+                // Advancing stops at the last level of the current mode: CampaignLevelsCount for
+                // campaign and SurvivalLevelsCount for survival. With 50 campaign levels, starting
+                // 49 moves the counter to 50; starting 50 leaves it at 50, so LoadNext then goes
+                // to the menu.
+                if (NextSingleLevel < SingleLevelsCount(SingleGameType))
                 {
                     NextSingleLevel++;
                 }
@@ -122,17 +191,10 @@
             }
             else if (gameType == GameType.MultiPlayer)
             {
-                if (MultiGameType == MultiGameType.Duel)
-                {
-                    // The integer overload excludes the upper bound, so this picks 1 to
-                    // DuelLevelsCount.
-                    levelNumber = UnityEngine.Random.Range(1, DuelLevelsCount + 1);
-                }
-                else if (MultiGameType == MultiGameType.Deathmatch)
-                {
-                    // With DeathmatchLevelsCount 0 this is Random.Range(1, 1), which returns 1.
-                    levelNumber = UnityEngine.Random.Range(1, DeathmatchLevelsCount + 1);
-                }
+                // The integer overload excludes the upper bound, so this picks 1 to the mode's
+                // level count. StartGame refuses a mode without levels; called directly for such
+                // a mode this is Random.Range(1, 1), which returns 1.
+                levelNumber = UnityEngine.Random.Range(1, MultiLevelsCount(MultiGameType) + 1);
             }
 
             // Pads the number to three digits: 7 becomes 007, 42 becomes 042, and 100 or more gets
@@ -204,12 +266,18 @@
         }
 
         /// <summary>
-        /// Starts NextSingleLevel, which StartSinglePlayerGame already advanced; when the cap kept
-        /// it from advancing, it goes to the menu instead.
+        /// In single player, starts NextSingleLevel, which StartSinglePlayerGame already advanced;
+        /// when the last level of the mode kept it from advancing, it goes to the menu instead.
+        /// In multiplayer, starts another match of the same mode on a new random level. Any other
+        /// game type goes to the menu.
         /// </summary>
         public void LoadNext()
         {
-            if (NextSingleLevel > CurrentSingleLevel)
+            if (gameType == GameType.MultiPlayer)
+            {
+                StartMultiPlayerGame();
+            }
+            else if (gameType == GameType.SinglePlayer && NextSingleLevel > CurrentSingleLevel)
             {
                 StartSinglePlayerGame();
             }
@@ -230,25 +298,28 @@
 
         bool SettingsAreValid()
         {
-            // Only single-player settings are checked; multiplayer always passes.
             if (LevelLoadingController.gameType == GameType.SinglePlayer)
             {
-                switch (SingleGameType)
-                {
-                    case SingleGameType.Campaign:
-                        // The bound is inclusive, so a NextSingleLevel equal to the count still
-                        // passes.
-                        return NextSingleLevel <= CampaignLevelsCount;
-                    case SingleGameType.Survival:
-                        return NextSingleLevel <= SurvivalLevelsCount;
-                    default:
-                        Debug.LogError("Assertion error: unreachable code");
-                        return false;
-                }
-            }
-            else
-            {
-                return true;
+                int count = SingleLevelsCount(SingleGameType);
+                if (count < 0)
+                {
+                    Debug.LogError("Assertion error: unreachable code");
+                    return false;
+                }
+
+                // The bound is inclusive, so a NextSingleLevel equal to the mode's count still
+                // passes.
+                return NextSingleLevel <= count;
+            }
+            else if (LevelLoadingController.gameType == GameType.MultiPlayer)
+            {
+                // A mode without levels would name a scene that does not exist.
+                return MultiLevelsCount(MultiGameType) > 0;
+            }
+            else
+            {
+                // Any other game type has no level set.
+                return false;
             }
         }
     }
